The Game scene builder is one long method that mixes two separate hierarchies, the in-game canvas and the arena, and repeats the same three-step routine for each hidden panel: create it, fill it with its controls, then switch it off. Because the hide step sits apart from the creation step, a new panel can easily be left visible. The wanted outcome is a builder whose canvas and arena parts read separately, and where a hidden panel is created, filled and hidden in one place. The objects built, their names, order, wiring and active state must stay exactly the same.

Today `Build` does everything in one body. It creates the `GameCanvas` root, adds `GameUI`, wires the pause and tutorial buttons, builds the pause panel, the drone, the tutorial panel and the drone menu. Then it creates the `Arena` root with the goal, the explosion, the ball and the ball shadow. At the end it activates both roots. Two different concerns share one scope, so every local, including `gameUI`, `drone`, `pause`, `tutorial` and `ball`, stays in view for the whole method, even where it has no business.

The clearest repetition is in the panels. `PausePanel` is made with `Make`, gets its `ResumeButton`, and is then hidden with `pause.SetActive(false)`. `Tutorial` follows the same pattern: `Make`, a `Label`, a `GotItButton`, then `tutorial.SetActive(false)`. The hide call is a separate statement a few lines below the creation. It is easy to lose when someone adds another panel or moves lines around. The panel would then show at start-up, once the canvas root is activated at the end of `Build`.

I split the method along the line the code already draws. `Build` keeps its role and its doc comment stays true. It creates the `GameCanvas` root and hands it to a UI builder. Then it creates the `Arena` root and hands it to an arena builder. Last it activates both roots in the same order as now. The roots are still created in the same sequence: the canvas first, then its children, then the arena. So the hierarchy order does not change, and nothing is activated earlier than before. For the panels I add a small private helper. It takes the parent, the panel name and a callback that fills the panel, and it returns the hidden panel. That puts create, fill and hide in one call.

I considered a plain helper that only hides an object and returns it. The explosion line already does that inline by chaining `SetActive(false)` onto `Make`. But that helper would not tie the hide to the end of filling, and filling is exactly the step that has to happen while the panel is still a fresh object. A callback keeps the order fixed: children first, then hide. That matches what both panels do now. The explosion has no children and already hides in one expression, so I leave it alone and do not force it through the panel helper.

The callbacks capture `gameUI` and `drone`. The helper calls them at once, so nothing outlives the build. The pause callback is a single `Button` call. `Button` returns a value, since the drone menu uses its `.gameObject`, but a method call used as an expression lambda still converts to `System.Action<GameObject>`, so the result is simply discarded. The file does not import `System`, so I qualify `System.Action` rather than add a using. `OnSceneLoaded` keeps its signature, so the subscription and unsubscription of `GameScene.OnSceneLoaded` on `SceneManager.sceneLoaded` still compile and behave as before.

Take the pause panel as an example. Today it gives a `PausePanel` child of `GameCanvas` with a `ResumeButton` that calls `OnClickResume` on `gameUI`, and the panel ends up inactive. It is stored in `_pausePanel`. After the change the helper builds the same child with the same button and the same inactive state, and it returns the object that `Set` stores. The tutorial works the same way. Today `Tutorial` holds `Text` with "Collect the cow ball with the drone!" and a `GotItButton` that calls `HideTutorial` on the drone, and it is hidden. After the change the same two children are created in the same order, and the panel is hidden right after them.

A test for this should load the Game scene and check a few things. `GameCanvas` and `Arena` should exist and be active. `PausePanel` and `Tutorial` should be inactive and each still contain its buttons. `GameUI`'s `_tutorial` and `_pausePanel` should point at those two panels. The drone menu's `_menuItems` should hold the use button and the count label. A check on the child order under `GameCanvas` would catch any accidental reordering.

@@ -29,19 +29,32 @@
     private static void Build()
     {
         GameObject ui = Root("GameCanvas");
+        BuildUI(ui);
+        GameObject arena = Root("Arena");
+        BuildArena(arena);
+
+        ui.SetActive(true);
+        arena.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the in-game UI under the canvas: buttons, pause and tutorial panels, the drone and its menu.
+    /// </summary>
+    private static void BuildUI(GameObject ui)
+    {
         GameUI gameUI = ui.AddComponent<GameUI>();
         Button(ui, "PauseButton", gameUI, "OnClickPause");
         Button(ui, "TutorialButton", gameUI, "OnTutorialButtonClick");
-        GameObject pause = Make(ui, "PausePanel");
-        Button(pause, "ResumeButton", gameUI, "OnClickResume");
-        pause.SetActive(false);
+        GameObject pause = HiddenPanel(ui, "PausePanel", panel =>
+            Button(panel, "ResumeButton", gameUI, "OnClickResume"));
 
         DroneCowBall drone = Add<DroneCowBall>(ui, "Drone");
         Button(ui, "DroneButton", drone, "Show");
-        GameObject tutorial = Make(ui, "Tutorial");
-        Label(tutorial, "Text", "Collect the cow ball with the drone!");
-        Button(tutorial, "GotItButton", drone, "HideTutorial");
-        tutorial.SetActive(false);
+        GameObject tutorial = HiddenPanel(ui, "Tutorial", panel =>
+        {
+            Label(panel, "Text", "Collect the cow ball with the drone!");
+            Button(panel, "GotItButton", drone, "HideTutorial");
+        });
         Set(gameUI, "_tutorial", tutorial, "_pausePanel", pause);
         DroneMenuHandler droneMenu = Add<DroneMenuHandler>(ui, "DroneMenu");
         Set(droneMenu, "_menuItems", new[]
@@ -49,8 +62,13 @@
             Button(droneMenu.gameObject, "UseCowBallButton", drone, "UseCowBall").gameObject,
             Label(droneMenu.gameObject, "CowBallCount", "1").gameObject,
         });
+    }
 
-        GameObject arena = Root("Arena");
+    /// <summary>
+    /// Builds the arena: the goal and its effect, the ball and the ball's shadow.
+    /// </summary>
+    private static void BuildArena(GameObject arena)
+    {
         Make(arena, "Goal", typeof(NewGoalEffect));
         Make(arena, "Goal/GoalExplosion", typeof(ParticleSystem)).SetActive(false);
         GameObject ball = Make(arena, "Ball", typeof(TrailRenderer), typeof(ParticleSetup), typeof(NoRotation));
@@ -58,8 +76,16 @@
         shadow.target = ball;
         shadow.anchor = new Vector2(0, -40);
         shadow.targetAnchor = new Vector2(0, -100);
+    }
 
-        ui.SetActive(true);
-        arena.SetActive(true);
+    /// <summary>
+    /// Makes a panel under the parent, lets the caller fill it, then hides it.
+    /// </summary>
+    private static GameObject HiddenPanel(GameObject parent, string name, System.Action<GameObject> fill)
+    {
+        GameObject panel = Make(parent, name);
+        fill(panel);
+        panel.SetActive(false);
+        return panel;
     }
 }
